Help tabs can only go back and forward through the toolbar buttons. The side buttons on a mouse do nothing in a help tab, although users expect them to move through page history as they do in an ordinary browser.

Today the tab exposes GoBackCommand and GoForwardCommand, both Prism DelegateCommands built in the private constructor with CanGoBack and CanGoForward as predicates. Those predicates combine the browser's history (Browser.CanGoBack / Browser.CanGoForward) with !IsSearchTab. Nothing in the constructor listens for mouse input, so the tab itself ignores the XButton1 and XButton2 presses that mice send for back and forward. Whatever the embedded browser does with them is outside the tab's history rules.

I want to handle this at the tab level with a PreviewMouseDown subscription set up in the private constructor, next to the LoadingStateChanged subscription, so both public constructors get it. The handler maps XButton1 to GoBackCommand and XButton2 to GoForwardCommand. Instead of calling Browser.Back() directly or going through OnGoBack, I run the commands through CanExecute() and Execute(). That keeps one rule for the toolbar and the mouse. In particular, the search tab keeps back and forward disabled, because CanGoBack and CanGoForward return false there. Calling OnGoBack directly would ignore IsSearchTab, since it only rechecks browser history. I use the tunnelling preview event so the tab sees the press before the hosted browser control does.

Edge cases: other buttons (left, right, middle) leave the command null and pass straight through untouched. The event is marked handled only when a command actually runs. When history is empty, or on the search tab, the press continues down the tree as it does today. CanExecute() calls the predicate directly, so it reads the current history even if RaiseCanExecuteChanged has not run yet. Mouse events arrive on the UI thread, so no dispatcher hop is needed. MouseButtonEventArgs and MouseButton come from System.Windows.Input, which is already imported. A test should pin down that XButton1 navigates back on a help-file tab with history and does nothing on the search tab.

Example: on a help-file tab after following one link, XButton1 currently does nothing at the tab level. With the handler, CanGoBack is true, so Back runs and the press is marked handled. On the search tab with the same history, CanGoBack returns false, so nothing runs and the event is left unhandled.

@@ -80,6 +80,10 @@
             // first address the tab loads is already set with TabRequestHandler in place.
             Browser.RequestHandler = TabRequestHandler;
             Browser.LoadingStateChanged += OnBrowserLoadingStateChanged;
+
+            // The mouse's side buttons go through the same back and forward commands as the
+            // toolbar, so the search tab keeps them disabled.
+            PreviewMouseDown += OnPreviewMouseDown;
         }
 
         /// <summary>
@@ -101,6 +105,29 @@
                 // the start and the end of a load.
                 MyUri = new Uri(Browser.Address);
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Maps the mouse's back and forward side buttons to the navigation commands. The event is
+        /// marked handled only when a command actually runs.
+        /// </summary>
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            DelegateCommand command = null;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                command = GoBackCommand;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                command = GoForwardCommand;
+            }
+
+            if (command != null && command.CanExecute())
+            {
+                command.Execute();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
